The third order round is meant to take place on a different coconut farm, but the tutorial picks it by list position alone. If the farm list comes back in another order, the tutorial can point at the farm already used. On a level with a single farm, this step fails outright. The tutorial should use a farm other than the first whenever one exists, and still run on single-farm levels.

Once the second order is placed, OnCoconutFarmAddedInOrder2 takes element 1 of GetObjects<CoconutFarmObject>("") and stores it in coconutFarmObject2. It then unblocks that farm, moves the arrow onto it and shows hint_1_6. The existing comment already states the assumption: index 1 differs from Launch's index 0 only if GetObjects returns the farms in the same order both times. The field comment also calls it "the farm at index 1". So which farm is "second" depends on list order, not on which farm the player actually used. With only one farm in the level, the indexer fails, the step never completes, and the tutorial stalls with the VoidHighlightChecker and farm blocks from OnCoconutFarmSelected2 still in place.

I want the choice to follow what the tutorial already knows. coconutFarmObject1 is set in Launch and stays fixed, so the second farm should be the first entry in the farm list that is not that object. A small private helper does this. It loops over the same GetObjects call, returns the first farm that differs from coconutFarmObject1, and falls back to coconutFarmObject1 when nothing else is found. I considered keeping the index and just guarding the count. That would still pick the wrong farm whenever the order changes, and on a one-farm level it would leave the tutorial with nothing to point at. Reusing the first farm keeps the rest of the chain intact. The arrow, hint_1_6, the OnCoconutFarmSelected3 round and the reference comparison in CoconutFarm_OnArriveHomeEvent all work with whatever object the field holds. Those later steps read coconutFarmObject2 or check only the farm type rather than recomputing it, so nothing else has to follow.

Here are some examples. Suppose Launch saw [A, B] and the later call returns [B, A]. Today coconutFarmObject2 is A, the farm already used. With the helper it is B. With [A, B, C] in a stable order, both versions pick B, so existing levels behave as before. With [A] alone, today's code throws at index 1. The helper returns A, and the tutorial asks for a third order on the same farm.

Edge cases remain. The comparison uses the overloaded != on engine objects, which is what CoconutFarm_OnArriveHomeEvent already relies on when it uses ==. On a one-farm level, the arrive-home step then waits for A to return. That probably happens, since A was just given its second order, but it is worth confirming in play. The header comment's "second farm" wording stays loosely true. I do need to update the field comment, because "the farm at index 1" would become false. The inline comment at the pick site also has to describe the new rule.

A test should set up two farms and make GetObjects return them in reversed order on the second call, then check that coconutFarmObject2 is the farm not chosen in Launch. A second case should use a single-farm level and confirm that the step completes, with coconutFarmObject2 equal to coconutFarmObject1 and the arrow placed on it.

@@ -27,8 +27,9 @@
     /// </summary>
     private BaseInObject coconutFarmObject1;
     /// <summary>
-    /// The farm at index 1, set in OnCoconutFarmAddedInOrder2. CoconutFarm_OnArriveHomeEvent
-    /// compares against it by reference and is attached only after this field is set.
+    /// The first farm other than coconutFarmObject1, or coconutFarmObject1 itself on a level with
+    /// only one farm, set in OnCoconutFarmAddedInOrder2. CoconutFarm_OnArriveHomeEvent compares
+    /// against it by reference and is attached only after this field is set.
     /// </summary>
     private BaseInObject coconutFarmObject2;
 
@@ -216,8 +217,25 @@
     }
 
     /// <summary>
+    /// Returns the first CoconutFarmObject that is not coconutFarmObject1, or coconutFarmObject1
+    /// itself when the level has no other farm.
+    /// </summary>
+    private BaseInObject FindSecondCoconutFarm()
+    {
+        foreach (BaseInObject farm in LocalSingletonBehaviour<GamePlayBlockController>.I.GetObjects<CoconutFarmObject>(""))
+        {
+            if (farm != coconutFarmObject1)
+            {
+                return farm;
+            }
+        }
+
+        return coconutFarmObject1;
+    }
+
+    /// <summary>
     /// Unlike after the first order, nothing is blocked here and no use handlers are attached; the
-    /// tutorial moves straight on to another farm.
+    /// tutorial moves straight on to another farm when the level has one.
     /// </summary>
     private void OnCoconutFarmAddedInOrder2(BaseInObject coconutFarmObject)
     {
@@ -225,9 +243,9 @@
 
         HideArrows();
 
-        // Index 1 needs at least two farms. It picks a different farm from Launch's index 0 only
-        // if GetObjects returns them in the same order both times.
-        coconutFarmObject2 = (LocalSingletonBehaviour<GamePlayBlockController>.I.GetObjects<CoconutFarmObject>(""))[1];
+        // Prefers a farm other than the one used for the first two orders, whatever order
+        // GetObjects returns them in. A level with only one farm reuses coconutFarmObject1.
+        coconutFarmObject2 = FindSecondCoconutFarm();
         LocalSingletonBehaviour<GamePlayBlockController>.I.UnblockObject(coconutFarmObject2);
 
         MoveArrow(coconutFarmObject2.transform.position, ArrowSide.RightTop, 30, 15);
